A tobacco line can carry packaging levels without a base quantity, but reading such a line back puts its last packaging level in the base quantity. Ten cases become a base of ten cases, and typing the real base then wipes out the level. Reading a line with fewer levels into a model that already holds values also leaves the old levels in place, so they can be written out again.

Reading should put each packaging quantity and the base where they belong, and leave absent ones empty. What gets written, and the unit choices offered, must stay as they are.

The reading side sorts the PG26 records by PG26_PackagingQualifier and then makes one assumption: whatever comes last is the base quantity. With any record at all, the last one goes to PG26_BaseQuantity and PG26_BaseUnitOfMeasure, and each numbered slot is filled only when there are more records than its number. That holds only while every written line has a base.

The writing side makes no such promise. The base record is added only under the check that PG26_BaseQuantity is above zero, and the description of PG26_Quantity1 says the same of the levels: zero means absent. A line with packaging levels and no base is therefore a perfectly ordinary output, and the reader has no way to recognise it as it stands.

Take a fresh model with PG26_Quantity1 at 10, unit CS, and no base. One record is written, qualifier "1", 10 CS. Read into another fresh model, the present lines see a length of 1, so they set PG26_BaseQuantity to 10 and PG26_BaseUnitOfMeasure to CS, and the check for more than one record fails, leaving PG26_Quantity1 at 0. Writing again straight away produces the same single record, which hides the problem. It shows once somebody fills in the missing base, say 500 PCS: that overwrites the 10 CS, and the packaging level is gone.

The second weakness is in the same lines. Every slot is assigned inside an if with no other arm, so a slot without a record keeps whatever it held. If a model has been loaded with 10 CS, 5 BX and a base of 100 PCS, and then reads a line with only a base of 40 PCS, the base becomes 40 but the two levels stay at 10 CS and 5 BX. The next write would send them again. Whether a model instance is reused that way depends on callers, which I still have to check, but the values left behind are wrong whenever it is.

The two belong together. Once the reader can decide that a line has no base, it has to say so by setting the base to zero, or an earlier base would survive next to correctly placed levels. Clearing the base but not the levels would be an odd half measure, so all six quantities and units should be assigned on every read that reaches this point.

To tell a base from a level I need something already in the record. The qualifier is only a running number, so it carries no hint. A special qualifier or an extra marker would settle it, but it would alter what is sent and would do nothing for lines already saved. The unit of measure does the job: the packaging choices are AT, BL, BN, BX, CON, CS, CT, CTR, DR, KIT, PK, VI and VL, while the base choices are units such as PCS, DOZ, KG and L. No code appears in both lists, so a last record measured in CS is a level and one measured in PCS is a base.

That makes the disjoint lists something the code depends on, and I want the comment above the base unit choices to say so. Somebody adding a code to both lists later would otherwise break reading without any sign of it.

The packaging codes currently exist only as arguments in the getter for PG26_UnitOfMeasure1Values. I could repeat the thirteen codes in a second array, but two copies drift apart. I prefer one private table of code and name pairs, from which the getter builds its choices and against which the reader checks a unit. The getter keeps its order and texts, and still builds a new list with new entries on every read, so a caller that sorts or changes its list affects nobody else. Searching the getter's result instead would lean on member names of PossibleValue that I would have to check, and it would build a list just to answer a yes or no question.

I test for a packaging unit rather than for a base unit because of the unclear cases. A blank unit, or one on neither list, is treated as the base today, and I have no grounds to reinterpret it. With the check framed this way only a recognised packaging code moves the last record into a level; everything else is read as it is now. The comparison is exact, because the codes offered are exact strings.

The count matters too. The model holds five levels, so if there are more than five records the last one cannot be placed in a numbered slot after five others. Treating it as a level would drop it. So with more than five records the last remains the base whatever its unit, which is what happens today. With five or fewer, even when all of them are packaging units, every record has a slot.

One consequence deserves to be stated openly. If somebody has stored a base in a packaging unit, say 100 CS as the only record, it now comes back as PG26_Quantity1. The base choices do not offer CS, so this takes a value from outside the list, and such a record is in any case identical to a single packaging level. I accept that reading because it follows the lists.

For the slots themselves, I take the levels as an array, either all the records or all but the last, and pick each position with ElementAtOrDefault. A missing position gives null, which turns into a zero quantity and a null unit. With the first example this yields PG26_Quantity1 at 10, unit CS, and a base of 0. With the second, the levels become 0 with null units and the base is 40 PCS. An ordinary line of 10 CS, 5 BX and 100 PCS gives exactly what it gives today.

The writing code stays alone. Its running qualifiers are what saved lines rest on, and the base going last is still right. A skipped level still closes up on reload, since the numbering leaves no gap to recover, and I keep the comment that explains it. The comments that say the highest record is always the base do become false, both on PG26_BaseQuantity and beside the base write, so those need new wording.

Tests should pin down a write and read of levels without a base for one level and for five, the ordinary case with a base, and a base on its own. A single record with a blank unit should still land in the base, and so should the last of six records in CS. One test should load a three-record line and then a single-record line into the same model, expecting empty levels, and another should load a line without any PG26 record and expect all six quantities at zero. A last check should compare the packaging choices, in order, with the thirteen codes and names of today, and confirm that two reads return separate lists.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Up to five packaging levels plus a base quantity. FillTo emits a PG26 record only for
-        /// quantities above zero, so 0 means the level is absent.
+        /// quantities above zero, so 0 means the level is absent. FillFrom likewise sets 0 and a
+        /// null unit for each level that has no record.
         /// </summary>
         [DecimalPrecision(14, 2)]
         public decimal PG26_Quantity1 { get; set; }
@@ -287,23 +288,29 @@
         {
             get
             {
-                List<Common.PossibleValue> result = new List<Common.PossibleValue>();
-                result.Add(new Common.PossibleValue("AT", "Atomizer"));
-                result.Add(new Common.PossibleValue("BL", "Bale, Compressed"));
-                result.Add(new Common.PossibleValue("BN", "Bale, Non-Compressed"));
-                result.Add(new Common.PossibleValue("BX", "Box"));
-                result.Add(new Common.PossibleValue("CON", "Container"));
-                result.Add(new Common.PossibleValue("CS", "Case"));
-                result.Add(new Common.PossibleValue("CT", "Carton"));
-                result.Add(new Common.PossibleValue("CTR", "Cartridge"));
-                result.Add(new Common.PossibleValue("DR", "Drum"));
-                result.Add(new Common.PossibleValue("KIT", "Kit"));
-                result.Add(new Common.PossibleValue("PK", "Package"));
-                result.Add(new Common.PossibleValue("VI", "Vial"));
-                result.Add(new Common.PossibleValue("VL", "Bulk Liquid"));
-                return result;
-            }
-        }
+                return PackagingUnits.Select(x => new Common.PossibleValue(x[0], x[1])).ToList();
+            }
+        }
+        /// <summary>
+        /// Code and name of each packaging unit, in the order they are offered. FillFrom also uses
+        /// the codes to tell a packaging level from the base quantity.
+        /// </summary>
+        private static readonly string[][] PackagingUnits =
+        {
+            new[] { "AT", "Atomizer" },
+            new[] { "BL", "Bale, Compressed" },
+            new[] { "BN", "Bale, Non-Compressed" },
+            new[] { "BX", "Box" },
+            new[] { "CON", "Container" },
+            new[] { "CS", "Case" },
+            new[] { "CT", "Carton" },
+            new[] { "CTR", "Cartridge" },
+            new[] { "DR", "Drum" },
+            new[] { "KIT", "Kit" },
+            new[] { "PK", "Package" },
+            new[] { "VI", "Vial" },
+            new[] { "VL", "Bulk Liquid" }
+        };
 
         [DecimalPrecision(14, 2)]
         public decimal PG26_Quantity2 { get; set; }
@@ -338,15 +345,17 @@
             get { return PG26_UnitOfMeasure1Values; }
         }
         /// <summary>
-        /// Written as the last PG26 record. FillFrom treats the highest-sorted PG26 record as the
-        /// base.
+        /// Written as the last PG26 record, and only when above zero. FillFrom treats the
+        /// highest-sorted PG26 record as the base unless its unit shows that it is a packaging
+        /// level; the base is then 0 with a null unit.
         /// </summary>
         [DecimalPrecision(14, 2)]
         public decimal PG26_BaseQuantity { get; set; }
         [StringLength(5)]
         public string PG26_BaseUnitOfMeasure { get; set; }
         /// <summary>
-        /// Base units are a separate list from the packaging units above.
+        /// Base units are a separate list from the packaging units above. No code may appear in
+        /// both, because FillFrom tells a base quantity from a packaging level by its unit.
         /// </summary>
         public static List<Common.PossibleValue> PG26_BaseUnitOfMeasureValues
         {
@@ -550,46 +559,37 @@
                 PG25_LocationOfTemperatureRecording = pg25.PG25_LocationOfTemperatureRecording;
             }
             // Orders PG26 records by qualifier string with the default string comparer. The last
-            // record becomes the base quantity, and the records before it fill slots 1 to 5 in
-            // order. Slot n is filled only when there are more than n records, so the last record
-            // never lands in a numbered slot. Example: qualifiers "1", "2", "3" give Quantity1
-            // from "1", Quantity2 from "2" and the base from "3"; a single record sets only the
-            // base.
+            // record is the base quantity unless it is measured in a packaging unit: FillTo leaves
+            // the base out when it is zero, and the last record is then a packaging level. Example:
+            // "1" = 10 CS and "2" = 100 PCS give Quantity1 = 10 and base 100, while "1" = 10 CS
+            // alone gives Quantity1 = 10 and no base.
             var pg26 = pg02.Branches.Where(x => x.Type == "PG26").OrderBy(x => x.PG26_PackagingQualifier).ToArray();
-            if (pg26.Length > 0)
-            {
-                PG26_BaseQuantity = pg26[pg26.Length - 1].PG26_Quantity;
-                PG26_BaseUnitOfMeasure = pg26[pg26.Length - 1].PG26_UnitOfMeasure;
-            }
+            // There are only five level slots, so with more than five records the last one stays
+            // the base whatever its unit.
+            var hasBase = pg26.Length > 5 || (pg26.Length > 0 && !IsPackagingUnit(pg26[pg26.Length - 1].PG26_UnitOfMeasure));
+            var pg26_Base = hasBase ? pg26[pg26.Length - 1] : null;
+            PG26_BaseQuantity = pg26_Base?.PG26_Quantity ?? 0;
+            PG26_BaseUnitOfMeasure = pg26_Base?.PG26_UnitOfMeasure;
             // Because FillTo numbers only non-zero levels, a skipped level closes up on reload.
             // Levels written as 10, 5 and base 100 (qualifiers "1", "2", "3") come back as
-            // Quantity1 = 10, Quantity2 = 5, base 100. Slots beyond the records present keep their
-            // earlier values.
-            if (pg26.Length > 1)
-            {
-                PG26_Quantity1 = pg26[0].PG26_Quantity;
-                PG26_UnitOfMeasure1 = pg26[0].PG26_UnitOfMeasure;
-            }
-            if (pg26.Length > 2)
-            {
-                PG26_Quantity2 = pg26[1].PG26_Quantity;
-                PG26_UnitOfMeasure2 = pg26[1].PG26_UnitOfMeasure;
-            }
-            if (pg26.Length > 3)
-            {
-                PG26_Quantity3 = pg26[2].PG26_Quantity;
-                PG26_UnitOfMeasure3 = pg26[2].PG26_UnitOfMeasure;
-            }
-            if (pg26.Length > 4)
-            {
-                PG26_Quantity4 = pg26[3].PG26_Quantity;
-                PG26_UnitOfMeasure4 = pg26[3].PG26_UnitOfMeasure;
-            }
-            if (pg26.Length > 5)
-            {
-                PG26_Quantity5 = pg26[4].PG26_Quantity;
-                PG26_UnitOfMeasure5 = pg26[4].PG26_UnitOfMeasure;
-            }
+            // Quantity1 = 10, Quantity2 = 5, base 100. Slots beyond the records present are
+            // cleared, so nothing from an earlier load is left in them.
+            var pg26_Levels = hasBase ? pg26.Take(pg26.Length - 1).ToArray() : pg26;
+            var pg26_1 = pg26_Levels.ElementAtOrDefault(0);
+            PG26_Quantity1 = pg26_1?.PG26_Quantity ?? 0;
+            PG26_UnitOfMeasure1 = pg26_1?.PG26_UnitOfMeasure;
+            var pg26_2 = pg26_Levels.ElementAtOrDefault(1);
+            PG26_Quantity2 = pg26_2?.PG26_Quantity ?? 0;
+            PG26_UnitOfMeasure2 = pg26_2?.PG26_UnitOfMeasure;
+            var pg26_3 = pg26_Levels.ElementAtOrDefault(2);
+            PG26_Quantity3 = pg26_3?.PG26_Quantity ?? 0;
+            PG26_UnitOfMeasure3 = pg26_3?.PG26_UnitOfMeasure;
+            var pg26_4 = pg26_Levels.ElementAtOrDefault(3);
+            PG26_Quantity4 = pg26_4?.PG26_Quantity ?? 0;
+            PG26_UnitOfMeasure4 = pg26_4?.PG26_UnitOfMeasure;
+            var pg26_5 = pg26_Levels.ElementAtOrDefault(4);
+            PG26_Quantity5 = pg26_5?.PG26_Quantity ?? 0;
+            PG26_UnitOfMeasure5 = pg26_5?.PG26_UnitOfMeasure;
             // Status "A" carries the regular inspection and "F" the FTZ one, and only the first
             // record of each status is read. Only the location strings and codes are restored, not
             // the port objects that FillTo writes from.
@@ -610,6 +610,14 @@
             // An empty PG10 description takes the commercial description. IsNullOrEmpty is used,
             // so whitespace-only text is kept as it is.
             if(String.IsNullOrEmpty(this.PG10_CommodityCharacteristicDescription)) this.PG10_CommodityCharacteristicDescription = this.PGOI_CommercialDescription;
+        }
+        /// <summary>
+        /// True only for a code in the packaging unit list. A blank or unknown unit gives false, so
+        /// FillFrom keeps reading such a last record as the base.
+        /// </summary>
+        private static bool IsPackagingUnit(string unitOfMeasure)
+        {
+            return PackagingUnits.Any(x => x[0] == unitOfMeasure);
         }
         /// <summary>
         /// Rebuilds the subtree of a PG01 branch from this model. The branch must already have type
@@ -820,8 +828,9 @@
                 pg26.PG26_UnitOfMeasure = this.PG26_UnitOfMeasure5;
                 pg02.AddBranch(pg26);
             }
-            // The base quantity is added last so it gets the highest qualifier, which FillFrom
-            // relies on to pick it out. With at most six records the qualifiers stay single
+            // The base quantity is added last so it gets the highest qualifier. FillFrom looks for
+            // it there, and checks the unit of that record to notice a line written without a
+            // base. With at most six records the qualifiers stay single
             // digits, so FillFrom's string ordering matches numeric order.
             if (this.PG26_BaseQuantity > 0)
             {
